A row for a reported appointment is filled once, when it is constructed, and can never be brought up to date. If a km, time or engine-counter report goes out afterwards, the row keeps its old flags and background. The only cure is a new row object, which a selection holding the old one does not follow.

Let an existing row be updated in place from newer data of the same appointment, ending up exactly as a newly built row would. Refuse missing data, data of a different appointment, and rows constructed without their data sources. Construction must behave as today.

The full constructor does all the work of this class. It looks up the device, copies the appointment's fields, turns the three report-after values into flags, copies the three already-reported flags and asks the brush factory for a background. After that nothing assigns the properties again, and the header comment says as much: it calls the object a one-time snapshot and names the full constructor as the only writer.

That is awkward for what the row displays. TimeAlreadyReported, KmAlreadyReported and EngineCounterAlreadyReported are precisely the values that move while the application runs, because an appointment starts unreported and becomes reported later. The background depends on them, so the most visible part of the row is also the part that goes stale.

The header also says the private setters raise change notification when a value really changes. Today those notifications can only fire during construction, when no grid can yet have subscribed to the object. The class has the machinery for a live row and no way to use it, so the missing piece is an entry point rather than a new mechanism.

The workaround is to build a new item and swap it in. The configuration view model keeps an ObservableCollection of these items and exposes a SelectedAppointment of the same type. Replacing the object in the collection leaves a selection pointing at the old one unless the caller repairs it, and probably makes the grid rebuild the row as well. Updating the same object avoids both.

I considered making the setters public so that callers could push single values in. That would hand every caller the ordering rule for the background, which must be requested after the three flags are assigned, and it would allow a row whose flags and colour disagree. One method that takes a whole ReportedAppointment keeps that rule inside the class.

So I add a public Refresh that accepts a ReportedAppointment, and I move the constructor's copying into private helpers used by both paths. Sharing the code matters more than saving lines: the promise is that a refreshed row equals one freshly constructed from the same data, and that holds most reliably when there is a single piece of copying code. The helpers keep the constructor's order of assignments, so construction produces the same values and asks for the brush at the same point.

Refreshing needs the client services and the brush factory again, and today the constructor uses them and lets them go. I keep both in readonly fields instead of asking for them on every call, so a row cannot be refreshed against a different device source than the one it was built with. The cost is two references per row; both objects are probably shared and longer-lived than the rows, but that is worth checking.

Take a row built from an appointment with ReportAfterKm set to 5000 and all three already-reported flags false. ReportAfterKm is true, KmAlreadyReported is false, and the background is whatever the factory returns for three false values. When the km report goes out, the present code offers nothing to call, so the row still says false. With Refresh and newer data whose KmAlreadyReported is true, the flag becomes true and the factory is asked again with false, true, false, for which the existing comment says it returns the red brush. The opposite direction works too: if the flags are cleared, the row returns to the unreported background.

The device texts deserve a second look as well. If GetDevice returns null at construction, the row shows "??" for both the registration number and the description, and today it does so for good. Repeating the lookup on refresh replaces them once the device can be found. The reverse also holds: a device that is no longer returned turns the texts back into "??". I could preserve the last known name, but then a refreshed row would differ from a new one, and I prefer the simple rule.

Refresh must not turn one row into another. AppointmentID is copied from extRAP.ID, and a caller holding a selected row has every reason to expect it to keep meaning the same appointment. If the supplied data carries another ID, I throw an ArgumentException before assigning anything, so the row stays whole. Silently ignoring the call would hide a caller's mistake, and accepting it would change what the selection refers to.

The short constructor leaves every property at its default and receives neither services nor factory. Such an item has nothing to look up a device with, so Refresh throws an InvalidOperationException for it. A null appointment is reported first, with an ArgumentNullException in the style the constructor already uses. The comment on the short constructor should mention the limit, since that is where someone would choose it.

During a refresh the properties change one after another, so a handler reacting to an early notification can read a mixture of new and old values. For plain grid bindings this is harmless, because each one reads its own property. The background is assigned last, so a handler waiting for that change sees the complete new state, and I say so in the method's comment. Thread marshalling I leave to the base class, which receives the dispatcher and probably handles it; that still has to be checked before anyone calls this from a background thread.

Several comments have to follow. The header can no longer speak of a one-time snapshot or of the constructor as the only writer. The full constructor's comment should say that the two sources are kept, and the one on AppointmentID should state that it survives a refresh. Existing callers that construct items are unaffected, as both constructor signatures stay as they are.

A test should build a row, refresh it with the same ID and KmAlreadyReported changed to true, and compare every property with a second row constructed from that newer data. It should check that a notification arrives for KmAlreadyReported and that refreshing with identical data and a shared brush raises none. Further cases are a device that is first missing and then found, a differing ID that throws and leaves all values untouched, a null argument, and an item from the short constructor.

@@ -1,8 +1,10 @@
 /*
- * Holds a one-time snapshot of a single reported appointment for display in a bound grid. The
- * snapshot is built from a ReportedAppointment, a device looked up through the client services,
- * and a brush factory. In the shown code only the full constructor assigns the properties, through
- * private setters that raise change notification via the base class when a value really changes.
+ * Holds a snapshot of a single reported appointment for display in a bound grid. The snapshot is
+ * built from a ReportedAppointment, a device looked up through the client services, and a brush
+ * factory. The full constructor takes it first; Refresh takes it again from newer data of the same
+ * appointment, so that the row object, and a selection that points at it, can stay in place.
+ * Both assign the properties through private setters that raise change notification via the base
+ * class when a value really changes.
  * The three report-after flags come from whether the matching source values are set at all. The
  * grid background is chosen by the factory from the three already-reported flags, so those flags
  * must be assigned before the background is requested.
@@ -25,11 +27,29 @@
   /// </summary>
   public class ReportedAppointmentInfoItem : NotifyPropertyChangedBase
   {
+    #region --------------- private data
+
+    /// <summary>
+    /// Source of the device texts, kept for <see cref="Refresh"/>. Null only in an item made by the
+    /// constructor that takes nothing but the dispatcher.
+    /// </summary>
+    private readonly IClientViewModelServices _clientViewModelServices;
+
+    /// <summary>
+    /// Source of the grid background, kept for <see cref="Refresh"/>. Null in the same case as
+    /// _clientViewModelServices.
+    /// </summary>
+    private readonly IReportedAppointmentStateBrushFactory _stateBrushFactory;
+
+    #endregion
+
+
     #region --------------- ctor
 
     /// <summary>
     /// Leaves every property at its default: null strings, an empty Guid, false flags, a zero input
-    /// and a null background.
+    /// and a null background. An item made this way has no sources to read from, so
+    /// <see cref="Refresh"/> throws InvalidOperationException on it.
     /// </summary>
     public ReportedAppointmentInfoItem(IUIDispatcher extUIdispatcher)
       : base(extUIdispatcher)
@@ -38,7 +58,8 @@
     /// <summary>
     /// Throws ArgumentNullException for whichever of extRAP, extClientViewModelServices or
     /// extRAStateBrushFactory is null before reading anything; extUIdispatcher is only passed to
-    /// the base class here.
+    /// the base class here. The services and the brush factory are kept, because
+    /// <see cref="Refresh"/> asks them again.
     /// </summary>
     public ReportedAppointmentInfoItem(IUIDispatcher extUIdispatcher, 
                                        ReportedAppointment extRAP,
@@ -60,9 +81,278 @@
         throw new ArgumentNullException("extRAStateBrushFactory");
       }
         
+      _clientViewModelServices = extClientViewModelServices;
+      _stateBrushFactory = extRAStateBrushFactory;
+
+      TakeSnapshot(extRAP);
+    }    
+    #endregion
+
+
+    #region --------------- public API
+
+    private string _deviceRegNo;
+    /// <summary>
+    /// Úplný popis Device na ktorom je dohodnutý Appointment
+    /// </summary>
+    public virtual string DeviceRegNo
+    {
+      get { return _deviceRegNo; }
+      private set
+      {
+        // Raises the notification only when the text differs (string != compares contents), so
+        // assigning the same text twice notifies once.
+        if (value != _deviceRegNo)
+        {
+          _deviceRegNo = value; 
+          // The name passed here must match the property name exactly, or bound controls will not
+          // refresh.
+          CallPropertyChanged("DeviceRegNo"); 
+        }
+      }
+    }
+
+    private string _deviceDescription;
+    /// <summary>
+    /// Popis Device na ktorom je dohodnutý Appointment
+    /// </summary>
+    public virtual string DeviceDescription
+    {
+      get { return _deviceDescription; }
+      private set
+      {
+        if (value != _deviceDescription)
+        {
+          _deviceDescription = value; 
+          CallPropertyChanged("DeviceDescription"); 
+        }
+      }
+    }
+
+    private Guid _appointmentID;
+    /// <summary>
+    /// Copied from extRAP.ID; it does not come from the looked-up device. <see cref="Refresh"/>
+    /// never changes it, because it rejects the data of any other appointment.
+    /// </summary>
+    public virtual Guid AppointmentID
+    {
+      get { return _appointmentID; }
+      private set
+      {
+        if (value != _appointmentID)
+        {
+          _appointmentID = value; 
+          CallPropertyChanged("AppointmentID"); 
+        }
+      }
+    }
+
+
+    private string _appointmentDescription;
+    /// <summary>
+    /// Popis Appointmentu
+    /// </summary>
+    public virtual string AppointmentDescription
+    {
+      get { return _appointmentDescription; }
+      private set
+      {
+        if (value != _appointmentDescription)
+        {
+          _appointmentDescription = value; 
+          CallPropertyChanged("AppointmentDescription"); 
+        }
+      }
+    }
+
+    private bool _reportAfterTime;
+    public virtual bool ReportAfterTime
+    {
+      get { return _reportAfterTime; }
+      private set
+      {
+        if (value != _reportAfterTime)
+        {
+          _reportAfterTime = value; 
+          CallPropertyChanged("ReportAfterTime"); 
+        }
+      }
+    }
+
+    private bool _reportAfterKm;
+    public virtual bool ReportAfterKm
+    {
+      get { return _reportAfterKm; }
+      private set
+      {
+        if (value != _reportAfterKm)
+        {
+          _reportAfterKm = value; 
+          CallPropertyChanged("ReportAfterKm"); 
+        }
+      }
+    }
+
+    /// <summary>
+    /// Copied unchanged from the source; no range check is made on the byte.
+    /// </summary>
+    private byte _engineCounterInput;
+    /// <summary>
+    /// Vstup cez ktorý je napájaný merač prevádzkových hodín
+    /// </summary>
+    public virtual byte EngineCounterInput
+    {
+      get { return _engineCounterInput; }
+      private set
+      {
+        if (value != _engineCounterInput)
+        {
+          _engineCounterInput = value; 
+          CallPropertyChanged("EngineCounterInput"); 
+        }
+      }
+    }
+
+    private bool _reportAfterEngineCounterTime;
+    /// <summary>
+    /// true - PO prevádzkových hodín motora
+    /// </summary>
+    public virtual bool ReportAfterEngineCounterTime
+    {
+      get { return _reportAfterEngineCounterTime; }
+      private set
+      {
+        if (value != _reportAfterEngineCounterTime)
+        {
+          _reportAfterEngineCounterTime = value; 
+          CallPropertyChanged("ReportAfterEngineCounterTime"); 
+        }
+      }
+    }
+
+    /// <summary>
+    /// Together with the next two flags, this is the only input used to pick
+    /// ReportedAppointmentsGridBackground.
+    /// </summary>
+    private bool _timeAlreadyReported;
+    public virtual bool TimeAlreadyReported
+    {
+      get { return _timeAlreadyReported; }
+      private set
+      {
+        if (value != _timeAlreadyReported)
+        {
+          _timeAlreadyReported = value; 
+          CallPropertyChanged("TimeAlreadyReported"); 
+        }
+      }
+    }
+
+
+    private bool _kmAlreadyReported;
+    public virtual bool KmAlreadyReported
+    {
+      get { return _kmAlreadyReported; }
+      private set
+      {
+        if (value != _kmAlreadyReported)
+        {
+          _kmAlreadyReported = value; 
+          CallPropertyChanged("KmAlreadyReported"); 
+        }
+      }
+    }
+
+    private bool _engineCounterAlreadyReported;
+    public virtual bool EngineCounterAlreadyReported
+    {
+      get { return _engineCounterAlreadyReported; }
+      private set
+      {
+        if (value != _engineCounterAlreadyReported)
+        {
+          _engineCounterAlreadyReported = value; 
+          CallPropertyChanged("EngineCounterAlreadyReported"); 
+        }
+      }
+    }
+
+    /// <summary>
+    /// Holds whatever the factory returns; with ReportedAppointmentStateBrushFactory that is one of
+    /// its two SolidColorBrush instances.
+    /// </summary>
+    private object _reportedAppointmentsGridBackground;
+    /// <summary>
+    /// Databindovaná property pozadia Grid control-u
+    /// vypisujúceho sumár reportovaných appointmetov aktuálneho Device-u
+    /// </summary>
+    public virtual object ReportedAppointmentsGridBackground
+    {
+      get { return _reportedAppointmentsGridBackground; }
+      private set
+      {
+        // For an object, != compares references, so a new brush with the same colour would still
+        // raise a notification, while the factory's shared instance would not.
+        if (value != _reportedAppointmentsGridBackground)
+        {
+          _reportedAppointmentsGridBackground = value; 
+          CallPropertyChanged("ReportedAppointmentsGridBackground"); 
+        }
+      }
+    }
+
+    #endregion
+    
+    #region --------------- refresh
+
+    /// <summary>
+    /// Brings this row up to date from newer data of the same appointment. Afterwards it holds the
+    /// same values as an item newly constructed from extRAP; only values that really differ raise
+    /// change notification. The properties change one after another and the background comes last,
+    /// so a handler of the background change already sees the complete new state.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">extRAP is null</exception>
+    /// <exception cref="InvalidOperationException">the item was constructed without its sources</exception>
+    /// <exception cref="ArgumentException">extRAP is a different appointment; nothing is changed</exception>
+    public virtual void Refresh(ReportedAppointment extRAP)
+    {
+      if (extRAP == null)
+      {
+        throw new ArgumentNullException("extRAP");
+      }
+
+      if (_clientViewModelServices == null)
+      {
+        throw new InvalidOperationException("The item was constructed without client services and brush factory.");
+      }
+
+      // A row, and a selection that points at it, must keep meaning the same appointment.
+      if (extRAP.ID != AppointmentID)
+      {
+        throw new ArgumentException("The data belongs to a different appointment.", "extRAP");
+      }
+
+      TakeSnapshot(extRAP);
+    }
+
+    /// <summary>
+    /// The one place that fills the properties, shared by the full constructor and
+    /// <see cref="Refresh"/> so that both give the same row for the same data.
+    /// </summary>
+    private void TakeSnapshot(ReportedAppointment extRAP)
+    {
+      ReadDevice(extRAP);
+      ReadAppointment(extRAP);
+      // Must run after ReadAppointment, because it reads the three already-reported properties; if
+      // any of them is true, ReportedAppointmentStateBrushFactory returns the red brush.
+      ReportedAppointmentsGridBackground = _stateBrushFactory.ReportedAppointmentsGridBackground_AppointmentAlreadyReported(this.TimeAlreadyReported, this.KmAlreadyReported, this.EngineCounterAlreadyReported);
+    }
+
+    private void ReadDevice(ReportedAppointment extRAP)
+    {
       // When no device is returned for extRAP.DeviceID, both device texts become "??", so the row
       // still shows something in place of the registration number and description.
-      WatchedDevice devfrommgr = extClientViewModelServices.GetDevice(extRAP.DeviceID);
+      WatchedDevice devfrommgr = _clientViewModelServices.GetDevice(extRAP.DeviceID);
       if (devfrommgr != null)
       {
         DeviceRegNo = devfrommgr.Config.RegNo;
@@ -73,6 +363,10 @@
         DeviceRegNo = "??";
         DeviceDescription = "??";
       }
+    }
+
+    private void ReadAppointment(ReportedAppointment extRAP)
+    {
       AppointmentDescription = extRAP.AppointmentDescription;
       AppointmentID = extRAP.ID;
       EngineCounterInput = extRAP.EngineCounterInput;
@@ -84,225 +378,9 @@
       TimeAlreadyReported = extRAP.TimeAlreadyReported;
       KmAlreadyReported = extRAP.KmAlreadyReported;
       EngineCounterAlreadyReported = extRAP.EngineCounterAlreadyReported;
-      // Must run after the three already-reported assignments above, because it reads those
-      // properties; if any of them is true, the factory in this document returns the red brush.
-      ReportedAppointmentsGridBackground = extRAStateBrushFactory.ReportedAppointmentsGridBackground_AppointmentAlreadyReported(this.TimeAlreadyReported, this.KmAlreadyReported, this.EngineCounterAlreadyReported);
-    }    
+    }
+
     #endregion
 
-
-    #region --------------- public API
-
-    private string _deviceRegNo;
-    /// <summary>
-    /// Úplný popis Device na ktorom je dohodnutý Appointment
-    /// </summary>
-    public virtual string DeviceRegNo
-    {
-      get { return _deviceRegNo; }
-      private set
-      {
-        // Raises the notification only when the text differs (string != compares contents), so
-        // assigning the same text twice notifies once.
-        if (value != _deviceRegNo)
-        {
-          _deviceRegNo = value; 
-          // The name passed here must match the property name exactly, or bound controls will not
-          // refresh.
-          CallPropertyChanged("DeviceRegNo"); 
-        }
-      }
-    }
-
-    private string _deviceDescription;
-    /// <summary>
-    /// Popis Device na ktorom je dohodnutý Appointment
-    /// </summary>
-    public virtual string DeviceDescription
-    {
-      get { return _deviceDescription; }
-      private set
-      {
-        if (value != _deviceDescription)
-        {
-          _deviceDescription = value; 
-          CallPropertyChanged("DeviceDescription"); 
-        }
-      }
-    }
-
-    private Guid _appointmentID;
-    /// <summary>
-    /// Copied from extRAP.ID; it does not come from the looked-up device.
-    /// </summary>
-    public virtual Guid AppointmentID
-    {
-      get { return _appointmentID; }
-      private set
-      {
-        if (value != _appointmentID)
-        {
-          _appointmentID = value; 
-          CallPropertyChanged("AppointmentID"); 
-        }
-      }
-    }
-
-
-    private string _appointmentDescription;
-    /// <summary>
-    /// Popis Appointmentu
-    /// </summary>
-    public virtual string AppointmentDescription
-    {
-      get { return _appointmentDescription; }
-      private set
-      {
-        if (value != _appointmentDescription)
-        {
-          _appointmentDescription = value; 
-          CallPropertyChanged("AppointmentDescription"); 
-        }
-      }
-    }
-
-    private bool _reportAfterTime;
-    public virtual bool ReportAfterTime
-    {
-      get { return _reportAfterTime; }
-      private set
-      {
-        if (value != _reportAfterTime)
-        {
-          _reportAfterTime = value; 
-          CallPropertyChanged("ReportAfterTime"); 
-        }
-      }
-    }
-
-    private bool _reportAfterKm;
-    public virtual bool ReportAfterKm
-    {
-      get { return _reportAfterKm; }
-      private set
-      {
-        if (value != _reportAfterKm)
-        {
-          _reportAfterKm = value; 
-          CallPropertyChanged("ReportAfterKm"); 
-        }
-      }
-    }
-
-    /// <summary>
-    /// Copied unchanged from the source; no range check is made on the byte.
-    /// </summary>
-    private byte _engineCounterInput;
-    /// <summary>
-    /// Vstup cez ktorý je napájaný merač prevádzkových hodín
-    /// </summary>
-    public virtual byte EngineCounterInput
-    {
-      get { return _engineCounterInput; }
-      private set
-      {
-        if (value != _engineCounterInput)
-        {
-          _engineCounterInput = value; 
-          CallPropertyChanged("EngineCounterInput"); 
-        }
-      }
-    }
-
-    private bool _reportAfterEngineCounterTime;
-    /// <summary>
-    /// true - PO prevádzkových hodín motora
-    /// </summary>
-    public virtual bool ReportAfterEngineCounterTime
-    {
-      get { return _reportAfterEngineCounterTime; }
-      private set
-      {
-        if (value != _reportAfterEngineCounterTime)
-        {
-          _reportAfterEngineCounterTime = value; 
-          CallPropertyChanged("ReportAfterEngineCounterTime"); 
-        }
-      }
-    }
-
-    /// <summary>
-    /// Together with the next two flags, this is the only input used to pick
-    /// ReportedAppointmentsGridBackground.
-    /// </summary>
-    private bool _timeAlreadyReported;
-    public virtual bool TimeAlreadyReported
-    {
-      get { return _timeAlreadyReported; }
-      private set
-      {
-        if (value != _timeAlreadyReported)
-        {
-          _timeAlreadyReported = value; 
-          CallPropertyChanged("TimeAlreadyReported"); 
-        }
-      }
-    }
-
-
-    private bool _kmAlreadyReported;
-    public virtual bool KmAlreadyReported
-    {
-      get { return _kmAlreadyReported; }
-      private set
-      {
-        if (value != _kmAlreadyReported)
-        {
-          _kmAlreadyReported = value; 
-          CallPropertyChanged("KmAlreadyReported"); 
-        }
-      }
-    }
-
-    private bool _engineCounterAlreadyReported;
-    public virtual bool EngineCounterAlreadyReported
-    {
-      get { return _engineCounterAlreadyReported; }
-      private set
-      {
-        if (value != _engineCounterAlreadyReported)
-        {
-          _engineCounterAlreadyReported = value; 
-          CallPropertyChanged("EngineCounterAlreadyReported"); 
-        }
-      }
-    }
-
-    /// <summary>
-    /// Holds whatever the factory returns; with ReportedAppointmentStateBrushFactory that is one of
-    /// its two SolidColorBrush instances.
-    /// </summary>
-    private object _reportedAppointmentsGridBackground;
-    /// <summary>
-    /// Databindovaná property pozadia Grid control-u
-    /// vypisujúceho sumár reportovaných appointmetov aktuálneho Device-u
-    /// </summary>
-    public virtual object ReportedAppointmentsGridBackground
-    {
-      get { return _reportedAppointmentsGridBackground; }
-      private set
-      {
-        // For an object, != compares references, so a new brush with the same colour would still
-        // raise a notification, while the factory's shared instance would not.
-        if (value != _reportedAppointmentsGridBackground)
-        {
-          _reportedAppointmentsGridBackground = value; 
-          CallPropertyChanged("ReportedAppointmentsGridBackground"); 
-        }
-      }
-    }
-
-    #endregion
-    
   }//class InfoItem
 }
